The four completion-argument classes for AuthenticateProduct, AuthenticateProductV4, CheckSession and CheckSessionV4 each carry an identical private results field, constructor and Result getter. They differ only in whether they return AuthenticationResult or AuthenticationResultV4. Their comments repeatedly promise that each pair yields the same type, but nothing enforces it except four hand-copied casts. The storage, failure check and cast for these operations should live in one place, with the shared return type stated once per pair. Callers must keep the same public classes, constructors and Result types.

Today each of the four classes derives straight from System.ComponentModel.AsyncCompletedEventArgs and repeats the same body. There is a private object[] results field, and an internal constructor that passes exception, cancelled and userState to the base and keeps the array. There is also a Result getter that calls RaiseExceptionIfNecessary and then casts this.results[0]. AuthenticateProduct and CheckSession cast to AuthenticationResult. AuthenticateProductV4 and CheckSessionV4 cast to AuthenticationResultV4. Apart from the class names, that one type argument and the getter comments, the bodies match character for character.

That duplication is more than cosmetic. The comments inside these getters exist to tell a reader that AuthenticateProduct and CheckSession share a result type, and that CheckSessionV4 uses AuthenticationResultV4 rather than a type of its own. That fact is spread across four separate casts. If someone changes one of them, the others do not follow, and the comment claiming they match goes stale without any warning. Handler code that reads either reply interchangeably depends on that promise.

I want the field, the constructor logic and the getter written once, in a public abstract generic class. It takes the result type as its parameter and derives from AsyncCompletedEventArgs. Each of the four classes then becomes a thin subclass that names its result type in its base clause and forwards its constructor arguments. The pairing is then visible in the declarations themselves. AuthenticateProduct and CheckSession both extend the base over AuthenticationResult, and the two V4 classes both extend it over AuthenticationResultV4.

I considered a static helper that does the check and the cast, called from each getter. That would still leave four fields, four constructor bodies and four getters, and RaiseExceptionIfNecessary is protected, so a helper outside the hierarchy cannot call it anyway. Another option is two non-generic bases, one per result type. That avoids generics but writes the same code twice again. One generic base is the smallest shape that removes all of the repetition. Its constructor is internal, which matches the internal constructors it replaces, so only this assembly can build these arguments. The base must be public because the public subclasses derive from it.

I am constraining the type parameter to reference types. For a class, the generic cast from object behaves exactly like the direct casts it replaces. A null element comes back as null, and an element of an unrelated type throws InvalidCastException. Without the constraint, a future value-type argument would silently take on unboxing behaviour. The PingTest and Register arguments return bool and rely on that unboxing, and GetSubscriptionToken returns string. I leave those classes, and the sign-up, create-account and Lite ones, as they are. None of them shares a generated result class with another operation, so there is no pairing to enforce there.

For callers nothing observable changes. The class names, their delegates and their internal constructor signatures are unchanged. Each call site passes invokeArgs.Results, Error, Cancelled and UserState to one of these constructors, and that still compiles against the same parameters. Result is now inherited rather than declared in each class, but its static type on each subclass is still AuthenticationResult or AuthenticationResultV4. A handler reading e.Result gets the same type without a cast. Error, Cancelled and UserState still come from AsyncCompletedEventArgs through the base.

Two examples. Suppose CheckSessionV4CompletedEventArgs is built with results holding one AuthenticationResultV4 instance r, a null exception and cancelled false. Today Result returns r, and after the change the inherited getter performs the same check and returns r. Now suppose the same class receives an array whose first element is an AuthenticationResult. Today the cast throws InvalidCastException, and the generic cast over AuthenticationResultV4 throws the same exception. When the exception argument is non-null, RaiseExceptionIfNecessary throws before the array is indexed, in both versions. The array is still stored by reference rather than copied, so later writes to it still show through Result.

The explanatory comments need a new home, because the getters that held them disappear. The shared behaviour moves into a summary on the generic base. That summary covers keeping the caller's array, checking for failure or cancellation before indexing, and the null and wrong-type outcomes of the cast. The per-class remarks about which operations share a result type move above each thin subclass's constructor, where they remain true. The file's header comment still holds, because each operation still pairs its delegate with an AsyncCompletedEventArgs subclass that keeps the raw results array, now through an intermediate base.

A test built inside the assembly should pin down several things. Each of the four classes should expose Result with its expected static type. An element of the right type should be returned unchanged, and a null element should come back as null. A mismatched element should throw InvalidCastException. A non-null exception or a true cancelled flag should make Result throw without touching an empty or null array. Replacing element 0 after construction should change what Result returns, which shows the array is not copied.

Edge cases are otherwise unchanged. An empty array with no error still throws IndexOutOfRangeException from the indexer. A null array with no error still fails on access, as it does today. The lines under uses need no change, and the request and result types above keep their XmlType attributes untouched, so nothing on the wire moves.

@@ -93,6 +93,32 @@
     public class CheckSessionRequestV4 {
     }
     
+    /// <summary>
+    /// Shared completion arguments for operations whose reply is a single reference-typed value.
+    /// Keeps the caller's results array itself, not a copy; reading Result first calls
+    /// RaiseExceptionIfNecessary, which throws if the call failed or was cancelled, and otherwise
+    /// casts element 0 to TResult. A null element is returned as null, an element of another type
+    /// throws InvalidCastException and an empty array throws IndexOutOfRangeException.
+    /// </summary>
+    public abstract class AuthenticationCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs
+            where TResult : class {
+        
+        private object[] results;
+        
+        internal AuthenticationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public TResult Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TResult)(this.results[0]));
+            }
+        }
+    }
+    
     /// <remarks/>
     public delegate void UpdateSignUpStatusCompletedEventHandler(object sender, UpdateSignUpStatusCompletedEventArgs e);
     
@@ -184,23 +210,12 @@
     public delegate void AuthenticateProductCompletedEventHandler(object sender, AuthenticateProductCompletedEventArgs e);
     
     /// <remarks/>
-    public class AuthenticateProductCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
-        
+    public class AuthenticateProductCompletedEventArgs : AuthenticationCompletedEventArgs<AuthenticationResult> {
+        
+        // AuthenticateProduct and CheckSession both yield AuthenticationResult, so their
+        // handlers read the same fields.
         internal AuthenticateProductCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public AuthenticationResult Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                // AuthenticateProduct and CheckSession both yield AuthenticationResult, so their
-                // handlers read the same fields.
-                return ((AuthenticationResult)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
@@ -208,23 +223,12 @@
     public delegate void AuthenticateProductV4CompletedEventHandler(object sender, AuthenticateProductV4CompletedEventArgs e);
     
     /// <remarks/>
-    public class AuthenticateProductV4CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
-        
+    public class AuthenticateProductV4CompletedEventArgs : AuthenticationCompletedEventArgs<AuthenticationResultV4> {
+        
+        // Shares AuthenticationResultV4 with CheckSessionV4, so code reading one reply can
+        // read the other.
         internal AuthenticateProductV4CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public AuthenticationResultV4 Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                // Shares AuthenticationResultV4 with CheckSessionV4, so code reading one reply can
-                // read the other.
-                return ((AuthenticationResultV4)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
@@ -279,23 +283,12 @@
     public delegate void CheckSessionV4CompletedEventHandler(object sender, CheckSessionV4CompletedEventArgs e);
     
     /// <remarks/>
-    public class CheckSessionV4CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
-        
+    public class CheckSessionV4CompletedEventArgs : AuthenticationCompletedEventArgs<AuthenticationResultV4> {
+        
+        // Returns AuthenticationResultV4, the same type as AuthenticateProductV4, rather
+        // than a check-session type of its own.
         internal CheckSessionV4CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public AuthenticationResultV4 Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                // Returns AuthenticationResultV4, the same type as AuthenticateProductV4, rather
-                // than a check-session type of its own.
-                return ((AuthenticationResultV4)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
@@ -303,22 +296,11 @@
     public delegate void CheckSessionCompletedEventHandler(object sender, CheckSessionCompletedEventArgs e);
     
     /// <remarks/>
-    public class CheckSessionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
-        
+    public class CheckSessionCompletedEventArgs : AuthenticationCompletedEventArgs<AuthenticationResult> {
+        
+        // Returns AuthenticationResult, the same type as AuthenticateProduct.
         internal CheckSessionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public AuthenticationResult Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                // Returns AuthenticationResult, the same type as AuthenticateProduct.
-                return ((AuthenticationResult)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
